Saving and loading a user each carry their own copy of the same three-attempt routine, built from nested try blocks that throw an exception only to catch it again, and the two copies already disagree in small ways. Worse, if one of them fails while an error popup from an earlier failure is still open, the earlier popup is forgotten: closing it tears down the newer one, and it is never cleaned up itself. Retrying should be defined once, and only the popup for the latest failure should remain. Attempts, texts, warnings and results should stay as they are.

Save and Load do the same thing around one different call. Each keeps a counter, loops forever, tries the operation, breaks on success and swallows the exception on failure. When the counter equals _MAX_SAVE_DATA_TRIES, which is 3, the inner catch throws a fresh exception whose only purpose is to reach the outer catch a few lines below. That outer catch is where the popup opens and the warning is written.

So an exception is being used as a jump. It carries nothing, because the outer catch never looks at it, and the copying shows: when saving runs out of attempts, the message it throws is "Max tries for loading reached". Nobody ever sees that text, but it tells me that the two loops are maintained by copy and paste, and that a correction to one will probably miss the other.

The part that can hurt a player is in the outer catches. Both assign a new MessagePopup to _errorPopup without looking at what the field holds. The field is the only reference this class keeps to an open popup, and _CleanupErrorPopup works on the field alone: it detaches the handler, calls Cleanup and sets the field to null. Once the field is overwritten, nothing here can clean up the earlier popup.

Take a concrete order of events. Load fails three times and opens popup A. Before the player closes it, Save fails three times and opens popup B, so _errorPopup now holds B. The player closes A. A still has _HandleErrorPopupClosed attached, so the handler runs, and it calls _CleanupErrorPopup, which detaches and cleans up B. A has been closed without its Cleanup, and B has been torn down without being closed. Closing B first is no better: B is handled properly and the field becomes null, and when A closes later the null check makes the cleanup do nothing.

With the new code the same order goes differently. When Save gives up, _OpenErrorPopup first calls _CleanupErrorPopup, which detaches A, cleans it up and clears the field. Only then is B created, stored, hooked to the handler and opened. Closing B later finds B in the field. At every moment there is at most one popup that this class opened and has not cleaned up, and the field points at it.

I considered letting both popups live and having the handler clean up whichever popup it is given, since it already receives a BasePopup. That would need a list beside the field, and _errorPopup and _CleanupErrorPopup are protected; one of the subclasses calls the latter itself. That call has to keep meaning that the error popup is gone, and with several popups open it would be only partly true. Replacing the older popup keeps the meaning of the field and of the method.

The cost is that a player who has not yet read the load message loses it when a save fails straight afterwards. I accept that, because the later message describes the current trouble. Ignoring the new failure while a popup is open would be the opposite choice, but it would leave the player unaware that progress is not being stored, which seems the worse thing to hide.

For the retry itself I want one private method that takes an Action and returns whether it ever succeeded. A plain for loop bounded by _MAX_SAVE_DATA_TRIES is enough: it returns true from inside the try after the operation finishes, and returns false after the loop. No exception has to be manufactured, and the callers read as a condition followed by what to do about failure. System is already imported, so Action needs nothing new.

The counting must come out the same. Suppose saving throws twice and then works. Today i is 1, 2 and then 3, and the third attempt reaches break. In the new loop i is 0, 1 and 2, and the third attempt returns true; no popup opens in either case. If the third attempt throws as well, today i equals 3 and the inner catch throws, while the new loop ends because i has reached 3 and the method returns false. Both make exactly three calls, with no delay between them.

The key lookup needs some care. _GetUniqueSaveID is called inside the try today, once per attempt, and subclasses override it. If an override throws, that counts as a failed attempt rather than escaping. I therefore keep the lookup inside the lambda in both callers instead of reading it once up front, so a key that is briefly unavailable still gets its later chances.

Load has a subtler case. After its last failure it calls ResetPlayerPrefs from within the inner catch, which itself sits inside the outer try. If the reset throws, the outer catch still picks that up, and the popup opens as usual. Moving the reset out to plain code after the retries would quietly lose that protection and let the exception reach whoever called Load. I give the reset its own small method with its own catch, and it still runs once, before the popup and only after all the attempts have failed.

The loaded value is assigned from within the lambda to the local data, which starts as null. The assignment happens only when LoadFromPlayerPrefs returns normally, so a run of three failures leaves it null, and Load returns null just as it does now. A load that fails once and then succeeds returns the value from the second attempt and touches neither the reset nor the popup.

The new methods are private, so subclasses keep the protected surface they have, and both Save and Load stay virtual with the same signatures. One thing still has to be checked: until now Cleanup has probably run mostly on popups that were already closing, and it will now also run on one that is open. I expect it to take the popup off the screen, but that belongs to the popup class and deserves a look in the running game. The handler is detached before Cleanup is called, so a close event raised during Cleanup cannot come back into this class. If a subclass assigns _errorPopup directly, it can still overwrite an open popup, and that too is worth checking.

Tests should pin down the attempt count first: an operation that fails twice is called three times and opens nothing, and one that always fails is called three times and opens one popup. For Load, a permanent failure must reset the data once and return null, and must still open the popup when the reset throws. The most important case is a failed load followed by a failed save with nothing closed in between: the first popup has been cleaned up, the field holds the second, and closing the second leaves the field null.

@@ -2,7 +2,8 @@
  * Base for users. It exposes the id, username and save key through virtual hooks that subclasses
  * override, and it saves and loads data in PlayerPrefs under that key. Save and Load each try up
  * to three times. When every attempt fails, they open a localized error popup instead of letting
- * the exception escape. The popup removes its own handler and is cleaned up when closed.
+ * the exception escape. At most one error popup is kept: a later failure replaces the popup of
+ * an earlier one. The popup loses its handler and is cleaned up when it is closed or replaced.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,17 @@
 
 public class BaseUser : IUser
 {
+	/// <summary>
+	/// Attempts that a single Save or Load call makes before it gives up.
+	/// </summary>
 	private const int _MAX_SAVE_DATA_TRIES = 3;
 
 	public event Action<IUser> change;
 
+	/// <summary>
+	/// The error popup that is open right now, or null. _OpenErrorPopup cleans up the previous
+	/// popup before it stores a new one here.
+	/// </summary>
 	protected MessagePopup _errorPopup;
 
 	/// <summary>
@@ -56,10 +64,25 @@
 		gameStats = new GameStats();
 	}
 
+	/// <summary>
+	/// Opens a popup with the localized texts of the given keys. A popup that is still open from
+	/// an earlier failure is cleaned up first, so it can not be left behind without an owner.
+	/// </summary>
+	private void _OpenErrorPopup( string titleKey, string messageKey )
+	{
+		_CleanupErrorPopup();
+
+		_errorPopup = new MessagePopup( LanguageManager.Gets( titleKey ), LanguageManager.Gets( messageKey ) );
+		_errorPopup.close += _HandleErrorPopupClosed;
+		_errorPopup.Open();
+	}
+
 	protected void _CleanupErrorPopup()
 	{
 		if( _errorPopup != null )
 		{
+			// The popup may still be open here. The handler goes first, so that a close event
+			// raised during Cleanup does not lead back into this method.
 			_errorPopup.close -= _HandleErrorPopupClosed;
 			_errorPopup.Cleanup();
 			_errorPopup = null;
@@ -68,36 +91,10 @@
 
     public virtual void Save( object saveData )
     {
-		int i = 0;
-		try
+		// The key is looked up inside the operation, so a failing lookup counts as a failed try.
+		if( !_TryRepeatedly( () => SaveDataUtil.SaveToPlayerPrefs( _GetUniqueSaveID(), saveData ) ) )
 		{
-			while( true )
-			{
-				try
-				{
-					// The counter goes up before each try, so the third failure sees i equal to 3.
-					i++;
-					
-        			SaveDataUtil.SaveToPlayerPrefs( _GetUniqueSaveID(), saveData );
-					
-					break;
-				}
-				catch( Exception e )
-				{
-					// Failures before the limit are swallowed and the loop retries straight away.
-					// The exception thrown at the limit leaves the loop through the outer catch.
-					if( i == _MAX_SAVE_DATA_TRIES )
-					{
-						throw( new Exception( "Max tries for loading reached" ) );
-					}
-				}
-			}
-		}
-		catch( Exception e )
-		{
-			_errorPopup = new MessagePopup( LanguageManager.Gets( "POPUP_ERROR_SAVE_GAME_TITLE" ), LanguageManager.Gets( "POPUP_ERROR_SAVE_GAME_MESSAGE" ) );
-			_errorPopup.close += _HandleErrorPopupClosed;
-			_errorPopup.Open();
+			_OpenErrorPopup( "POPUP_ERROR_SAVE_GAME_TITLE", "POPUP_ERROR_SAVE_GAME_MESSAGE" );
 			Debug.LogWarning( "Something went wrong saving data" );
 		}
     }
@@ -106,42 +103,40 @@
     {
         object data = null;
 		
-		int i = 0;
-		try
+		// data is only assigned by a load that returns normally.
+		if( !_TryRepeatedly( () => data = SaveDataUtil.LoadFromPlayerPrefs( _GetUniqueSaveID() ) ) )
 		{
-			while( true )
-			{
-				try
-				{
-					i++;
-					
-					data = SaveDataUtil.LoadFromPlayerPrefs( _GetUniqueSaveID() );
-					
-					break;
-				}
-				catch( Exception e )
-				{
-					if( i == _MAX_SAVE_DATA_TRIES )
-					{
-						// On the last failed load the stored prefs for this key are reset before
-						// giving up. data is still null here.
-						SaveDataUtil.ResetPlayerPrefs( _GetUniqueSaveID() );
-						throw( new Exception( "Max tries for loading reached" ) );
-					}
-				}
-			}
-		}
-		catch( Exception e )
-		{
-			_errorPopup = new MessagePopup( LanguageManager.Gets( "POPUP_ERROR_LOAD_GAME_TITLE" ), LanguageManager.Gets( "POPUP_ERROR_LOAD_GAME_MESSAGE" ) );
-			_errorPopup.close += _HandleErrorPopupClosed;
-			_errorPopup.Open();
+			// The stored prefs for this key are reset before giving up. data is still null here.
+			_DiscardSavedData();
+			_OpenErrorPopup( "POPUP_ERROR_LOAD_GAME_TITLE", "POPUP_ERROR_LOAD_GAME_MESSAGE" );
 			Debug.LogWarning( "Something went wrong loading data" );
 		}
 
         // This is null when every load attempt failed.
         return( data );
     }
+
+	/// <summary>
+	/// Runs the operation until it finishes without an exception, at most _MAX_SAVE_DATA_TRIES
+	/// times. Returns false when every attempt threw; the exceptions themselves stay in here.
+	/// </summary>
+	private bool _TryRepeatedly( Action operation )
+	{
+		for( int i = 0; i < _MAX_SAVE_DATA_TRIES; i++ )
+		{
+			try
+			{
+				operation();
+				return( true );
+			}
+			catch( Exception )
+			{
+				// A failed attempt is swallowed and the next one follows straight away.
+			}
+		}
+
+		return( false );
+	}
 
 	protected void _OnChange()
 	{
@@ -161,10 +156,26 @@
 
 	/// <summary>
 	/// Closing the popup detaches this handler, calls the popup's Cleanup and clears the field.
+	/// A popup that _OpenErrorPopup has replaced is already detached and does not get here.
 	/// </summary>
 	protected void _HandleErrorPopupClosed( BasePopup obj )
 	{
 		_CleanupErrorPopup();
+	}
+
+	/// <summary>
+	/// Resets the stored prefs for this user's key after loading has failed for good.
+	/// </summary>
+	private void _DiscardSavedData()
+	{
+		try
+		{
+			SaveDataUtil.ResetPlayerPrefs( _GetUniqueSaveID() );
+		}
+		catch( Exception )
+		{
+			// A failing reset must not keep Load from opening its error popup.
+		}
 	}
 
 	protected virtual string _GetId()
